If saving the inbound transfer slip fails, for example because the database is unreachable or two saves in the same second build the same slip number, the error escapes the save button unexplained. The operator should see a clear failure with the slip number, and the details should be recorded for later diagnosis.

Today btnSave_Click builds the insert, then calls conn.Open, cmd.ExecuteNonQuery and conn.Close with no handling around them. If the server cannot be reached, or the insert is rejected, a SqlException leaves the click handler. The operator gets whatever generic crash dialog the application shows, and nothing records which slip, vehicle, scale or reading was being saved. The connection can also stay open after a failed ExecuteNonQuery, because Close is skipped. A concrete cause is already documented in this method: two saves within one second both build "T" plus the same 14 digits. If BarCode is a key in T_Transfer, which is probably so, the second insert fails.

I want to wrap only the open and insert in try/catch/finally. On a SqlException I write one Trace.TraceError line with the slip number, vehicle number, InBalance, JINCHEZHONGLIANG, the SQL error number and the message. Then I show an error box naming the slip number and return without going back to the weighing screen. Trace comes from System.Diagnostics, so it needs only a new using and no new dependency. Its output reaches whichever listeners the application configures. I catch SqlException rather than every exception, so that programming errors still surface as they do now. Close moves to finally, and it is harmless when Open itself failed.

Returning early keeps the success path unchanged. GlobalDefination.ZSetting is reset, the success message is shown and BackToWeighing runs only after a successful insert. After a failure the operator stays on the form with the entries intact and can simply press save again. Comments on the connection field and on the slip number stay true. A test could point the connection at an unreachable server and check that the form remains among the MDI children and that ZSetting is untouched.

For example, take vehicle "A123" saved at 2024-05-01 08:30:15 while the server is down. Today Open throws and the exception escapes the handler. With the change, the trace shows BarCode=T20240501083015, VehicleNo=A123 and the SQL error, and the operator sees "进车检斤保存失败，单据号：T20240501083015" followed by the server's message. A duplicate save in the same second reports the same way, probably with error number 2627.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using WeightSysDB.WeightSysDBClass;
@@ -102,9 +103,22 @@
             cmd.Parameters.AddWithValue("@InInspector", GlobalDefination.UserAlias ?? "");
             cmd.Parameters.AddWithValue("@Region", GlobalDefination.RegionName ?? "");
             cmd.Parameters.AddWithValue("@CompanyName", GlobalDefination.DWMC ?? "");
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("T_Transfer insert failed: BarCode={0}, VehicleNo={1}, InBalance={2}, JINCHEZHONGLIANG={3}, SqlError={4}: {5}",
+                    barcode, txtVehicleNo.Text.Trim(), GlobalDefination.nBalance, GlobalDefination.JJZhongLiang, ex.Number, ex.Message);
+                MessageBox.Show("进车检斤保存失败，单据号：" + barcode + "\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                conn.Close();
+            }
             GlobalDefination.ZSetting = false;//称重后,重新置为未清零
             MessageBox.Show("进车检斤完成，单据号：" + barcode, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             BackToWeighing();
